The service runs two background workers, and the steps for running one on a thread are written out separately for each in Init, then mirrored by two separate waits in Stop. Adding or changing a worker means touching several places that must agree, and a missed one leaves a thread that shutdown never waits for. Please express starting a worker and waiting for it only once each. Stop must wait for every worker thread Init has started, the import worker first, including all of them if Init runs more than once. Stop before Init must stay harmless.

Init does the same thing twice. For the import worker it builds a ThreadStart from S.Run, makes a Thread from it, stores that in ServerThread and starts it. For the global edit worker it goes through the same steps with globalEditServer.Run and GlobalEditServerThread. Only the method and the field differ. Stop then repeats the pattern from the other side, with one null check and one Join per field.

The cost lies in the link between these places. A worker is handled properly only if it has a field, a start sequence that assigns that field, and a guarded Join on the same field. Nothing ties the three together. If someone adds a third worker and forgets the block in Stop, everything compiles and runs, but Stop returns while that worker may still be busy. The existing comment in Stop says that it should not finish while an import is still running, so that omission would defeat the purpose of the method.

The separate fields have a second weakness: each can hold only one thread. If Init runs twice, the second call overwrites both references, and Stop has no way to wait for the first pair. I don't expect a host to do that normally, but a record of what was started should not lose entries, and it comes out right for free once the threads are collected in one place.

So I replace the two fields with a single list, WorkerThreads, and give starting a worker one home, StartWorker, which takes a ThreadStart. It creates the thread, adds it to the list and starts it. Init keeps constructing its two servers as before and hands over each Run method. Stop becomes a loop that joins each entry. A further worker then needs one call in Init and nothing at all in Stop, because starting through the helper is what registers the thread.

The smaller alternative is to keep both fields and add one helper for starting and another for a null-safe join. That removes the repeated statements, but the pairing between field, start and join would still be kept up by hand, and that pairing is the part worth getting rid of. Thread pool tasks would be a larger step: these workers are long loops on dedicated foreground threads, and I want to keep that. Both servers loop while the public running flag is true, so the flag keeps its name and meaning, and Stop still clears it before any waiting begins.

Order matters in two spots. The list keeps insertion order, so Stop joins the import worker first and the global edit worker second, as it does now. Inside StartWorker I add the thread before starting it, which matches the present code, where the field is assigned before Start is called. No running worker can therefore be absent from the list. If Start itself throws, the unstarted thread is already recorded, just as it is already stored in its field today, so that rare failure looks the same to Stop.

Some concrete cases. With Stop called before Init, both fields are null today and both joins are skipped; in the new form the list has zero entries and the loop body never runs, so the null checks can go without losing their protection. With one Init and then Stop, two threads are started and two are joined in both forms. With Init called twice and then Stop, four threads are started; today only the latest two are joined, while the list holds four and all four are joined. That last case is the one difference a caller could notice, and it only means that Stop may take longer to return.

Calling Stop twice stays safe, since Join on a finished thread returns at once and the entries simply remain in the list. One thing the list does not tolerate is Stop looping over it while Init is still adding to it from another thread, because a List rejects modification during enumeration. The present code has no locking for that overlap either, and could miss a thread that is created late. The service host probably makes these calls one after the other, though that still has to be checked, and I don't add a lock on a guess.

The comment in Stop about the threads being null has to change, because there are no such fields any more, and the remark about blocking should now speak of any worker. A test should pin down that Stop on a fresh instance returns without throwing, and that after Init followed by Stop no worker thread is alive. A variant with two Init calls should check the same for all four threads, as that is where a lost reference would show.

@@ -9,8 +9,8 @@
     public class CSVImport : IMicroservice
     {
         public bool running;
-        private Thread ServerThread;
-        private Thread GlobalEditServerThread;
+        // Every worker thread started by Init, in start order, so that Stop can wait for each.
+        private readonly List<Thread> WorkerThreads = new List<Thread>();
 
         public CSVImport()
         {
@@ -36,15 +36,11 @@
         {
             // Passing this lets the worker read the running flag.
             Server S = new Server(this);
-            ThreadStart Ts = new ThreadStart(S.Run);
-            ServerThread = new Thread(Ts);
-            ServerThread.Start();
+            StartWorker(S.Run);
 
             // Create GlobalEdit server
             GlobalEditServer globalEditServer = new GlobalEditServer(this);
-            ThreadStart globalEditThreadStart = new ThreadStart(globalEditServer.Run);
-            GlobalEditServerThread = new Thread(globalEditThreadStart);
-            GlobalEditServerThread.Start();
+            StartWorker(globalEditServer.Run);
         }
 
         /// <summary>
@@ -56,18 +52,13 @@
             // worker leave its loop, otherwise Join would wait forever.
             running = false;
 
-            // The threads are only created in Init, so they are null if Stop is called before
+            // The threads are only created in Init, so the list is empty if Stop is called before
             // Init.
-            if (ServerThread != null)
+            foreach (Thread workerThread in WorkerThreads)
             {
-                // Blocks the caller until the import worker returns, so Stop does not finish while
-                // an import is still running.
-                ServerThread.Join();
-            }
-
-            if (GlobalEditServerThread != null)
-            {
-                GlobalEditServerThread.Join();
+                // Blocks the caller until the worker returns, so Stop does not finish while any
+                // worker is still running.
+                workerThread.Join();
             }
         }
 
@@ -78,5 +69,18 @@
         public void Event(IMessage E)
         {
         }
+
+        /// <summary>
+        /// Starts a worker on its own thread and records the thread so that Stop waits for it.
+        /// </summary>
+        /// <param name="Run">The worker's loop, which must return once running is false.</param>
+        private void StartWorker(ThreadStart Run)
+        {
+            Thread workerThread = new Thread(Run);
+
+            // Recorded before it is started, so that no running worker is missing from the list.
+            WorkerThreads.Add(workerThread);
+            workerThread.Start();
+        }
     }
 }
